The launch tests repeat the same setup steps by hand. Two tests spell out the first-run accept-and-quit sequence, and both block 0401234567 from the call history. The first test checks that the offer page appears, that a toast shows and that the app closes. The protocol test sends the same commands and checks none of it, so if the setup block fails, the later tile-count asserts fail in a confusing way. The "app is closed" check is also copied on several lines. The setup should be written once and checked the same way in both tests, and no existing check should be loosened.

The first and third tests in LaunchTests begin the same way. Each calls phone.Start() with no URI, then phone.Run("tap ButtonAccept", "quit"). Both then launch FromCalls + "0401234567", which is "/Views/MainPage.xaml?BlockUnblockCallNumber=0401234567", and send "tap OK". In the first test that launch is a proper check. It asserts that the output contains "== AddPhoneNumberFromHistoryPage" and "block number?", and that the response to "tap OK" contains "* toast: Number blocked" and "the app is closed". In the protocol test the same two calls run with their results thrown away.

That gap matters because everything after it in the protocol test depends on the number really being blocked. The test appends two calls from 0401234567 to calls.txt and expects "#1 " and a tile with "count 2". If the block offer does not appear, or OK does not close the app, the failure shows up much later as a missing count. The cause sits in the setup. The two copies of the setup have also already drifted apart, which is the usual cost of copy-paste in tests.

The third kind of repetition is the line Assert.Contains("the app is closed", phone.Run(...)). The first test uses it three times, with "tap OK" twice and "back" once. Each time it is the same statement: this command ends the session.

I want three small private static helpers next to the FromCalls and FromSms constants. Accept(phone) runs the first-run accept-and-quit. BlockFromCalls(phone, number) launches the call-history offer for the number, asserts the page header and the "block number?" prompt, taps OK, and asserts the toast and the closing text. AssertCloses(phone, command) runs one command and asserts "the app is closed". Each helper keeps the exact strings the current asserts use, so the first test checks the same things in the same order. The store and service-file checks on 0401234567 stay inline after the helper call, because they are specific to that test.

I considered a more general helper that takes the launch prefix and the expected texts as parameters. Only the call-history route is ever confirmed with OK, though. The SMS route and the allow-list case end in different notices, and a parameterised helper would hide those differences rather than remove duplication. I also considered having AssertCloses take params string[] and pass them through to Run. Every current use passes a single command, and a single string parameter relies on nothing but the call shape the file already uses, Run with one string. The block-list-full case also keeps its own "block list full" assert and only uses AssertCloses for the final OK, followed by the unchanged InBlacklist check on 0701234567.

Take the protocol test as an example. Under the present lines, if launching "/Views/MainPage.xaml?BlockUnblockCallNumber=0401234567" showed "already in block list" instead of the offer, nothing would notice until the "#1 " assert on the blocked calls page. Under the new lines, BlockFromCalls fails right away on the missing "== AddPhoneNumberFromHistoryPage". That points at the setup. For the first test the result is the same: the same launch, the same four Contains checks and the same store checks, in the same sequence.

The file header comment describes the accept-then-quit step and stays accurate. So do the comments about confirming, the already-blocked notice and the allow-list text. I keep the confirm comment above the BlockFromCalls call, because that comment explains what the following store and service-file asserts verify. The about-page test never accepts and needs no change. No production code and no test name changes. The only effect anyone can see is that the protocol test now also fails when its setup block goes wrong.

Nothing is loosened. Every assert in the first test still runs, either inline or inside a helper, and the protocol test gains four checks on its setup. The helpers are private to the class, so nothing outside it can depend on them.

@@ -18,35 +18,60 @@
         private const string FromCalls = "/Views/MainPage.xaml?BlockUnblockCallNumber=";
         private const string FromSms = "/Views/MainPage.xaml?BlockUnblockSmsNumber=";
 
+        /// <summary>
+        /// Accepts on the first-run page and quits, so later launches run on an accepted app.
+        /// </summary>
+        private static void Accept(TestPhone phone)
+        {
+            phone.Start();
+            phone.Run("tap ButtonAccept", "quit");
+        }
+
+        /// <summary>
+        /// Opens the block offer for a number from the call history, confirms it and checks that
+        /// the number is reported blocked and the app closes.
+        /// </summary>
+        private static void BlockFromCalls(TestPhone phone, string number)
+        {
+            var offer = phone.Start(FromCalls + number);
+            Assert.Contains("== AddPhoneNumberFromHistoryPage", offer);
+            Assert.Contains("block number?", offer);
+            var done = phone.Run("tap OK");
+            Assert.Contains("* toast: Number blocked", done);
+            Assert.Contains("the app is closed", done);
+        }
+
+        /// <summary>
+        /// Runs one command and checks that it closes the app.
+        /// </summary>
+        private static void AssertCloses(TestPhone phone, string command)
+        {
+            Assert.Contains("the app is closed", phone.Run(command));
+        }
+
         [Fact]
         public void NumberFromHistoryIsBlockedOrItsOwnStateShown()
         {
             using (var phone = new TestPhone())
             {
-                phone.Start();
-                phone.Run("tap ButtonAccept", "quit");
+                Accept(phone);
 
-                var offer = phone.Start(FromCalls + "0401234567");
-                Assert.Contains("== AddPhoneNumberFromHistoryPage", offer);
-                Assert.Contains("block number?", offer);
                 // Confirming blocks the number in both store and service file, shows a toast and
                 // closes the app.
-                var done = phone.Run("tap OK");
-                Assert.Contains("* toast: Number blocked", done);
-                Assert.Contains("the app is closed", done);
+                BlockFromCalls(phone, "0401234567");
                 Assert.True(new StorageAccessor().InBlacklist("0401234567"));
                 Assert.Contains("0401234567", phone.Read("service/blacklist.txt"));
 
                 // A number already blocked only gets a notice, whichever history the link came
                 // from.
                 Assert.Contains("already in block list", phone.Start(FromSms + "0401234567"));
-                Assert.Contains("the app is closed", phone.Run("tap OK"));
+                AssertCloses(phone, "tap OK");
 
                 new StorageAccessor().AddAllowlist(new[] { new AllowListItem { PhoneNumber = "0509876543" } });
                 // A number on the allow list shows the Allowlist_Removed text instead of the
                 // offer.
                 Assert.Contains("Allowlist_Removed", phone.Start(FromCalls + "0509876543"));
-                Assert.Contains("the app is closed", phone.Run("back"));
+                AssertCloses(phone, "back");
 
                 // The withheld marker offers the private-number setting, and OK opens the settings
                 // page.
@@ -57,7 +82,7 @@
                 // list and refuse the new number.
                 new StorageAccessor().AddBlacklist(Enumerable.Range(0, 1000).Select(i => new BlacklistItem { PhoneNumber = "0600" + i.ToString("D6") }).ToList());
                 Assert.Contains("block list full", phone.Start(FromCalls + "0701234567"));
-                Assert.Contains("the app is closed", phone.Run("tap OK"));
+                AssertCloses(phone, "tap OK");
                 Assert.False(new StorageAccessor().InBlacklist("0701234567"));
             }
         }
@@ -74,10 +99,8 @@
         {
             using (var phone = new TestPhone())
             {
-                phone.Start();
-                phone.Run("tap ButtonAccept", "quit");
-                phone.Start(FromCalls + "0401234567");
-                phone.Run("tap OK");
+                Accept(phone);
+                BlockFromCalls(phone, "0401234567");
                 // Two calls from the now blocked number, so the page and its tile both count two.
                 File.AppendAllText(Path.Combine(phone.Folder, "calls.txt"), "2026-07-01 10:00:00\t0401234567\n2026-07-01 11:00:00\t0401234567\n");
 
